UpdateData, called with only a DataRow, looks for the row to change by the key values the DataRow holds now, not the ones it was loaded with. If codCodeVer or oulOutlayCode was edited, the stored row is missed, or another row that already has the new key is overwritten. A null key part matches every value of that column, so many rows can be overwritten.

A row update should change only the record the DataRow was loaded from, including when its key was edited. A never-loaded row is matched by its current key, and a null key matches nothing. Calls passing SET or WHERE fragments must behave as before.

UpdateData has two modes. If the caller passes a SET or WHERE fragment, the values come from pParameters. If both fragments are empty, the values come from pDr and the full UPDATE template runs. The fault is in the second mode, and it comes from the template using the same two parameters for two different jobs.

The statement assigns codCodeVer = @codCodeVer and then filters on A.codCodeVer = @codCodeVer, with oulOutlayCode handled the same way, as the comment above the template says. One parameter therefore has to mean both the value to write and the value to search for. That is harmless while the key is untouched. Once the key is edited in the DataRow, the new value is used for the search too, and the assignment of the key columns can never actually rename anything.

Take a row loaded with codCodeVer "113" and oulOutlayCode "1101101" whose code is then changed to "1101102". Under the present lines the filter asks for "113" and "1101102". If no such row exists, nothing is updated and the edit is lost. If one does exist, that unrelated record receives every column from the edited row, while "1101101" stays as it was. The second outcome is the worse one, because the call looks successful.

The other half of the fault is the OR @codCodeVer IS NULL escape. It makes sense for a filter the caller may leave open, but not for an update that writes one record's values. With a fresh row whose codCodeVer is DBNull and whose code is "1101101", the present condition accepts that code under every version and tries to write the same values to all of them. With both parts null, nothing narrows the statement at all.

A DataRow already carries what I need: once loaded and accepted, it keeps an Original version of each column beside the current one. So the row mode can search by the original key under separate parameter names, @orgCodCodeVer and @orgOulOutlayCode, and keep @codCodeVer and @oulOutlayCode for the SET list. In the example above the search becomes "113" and "1101101" while the SET list writes "1101102", which is the rename the caller asked for. For the null example the comparison is with NULL, which under SQL Server's usual null rules is never true, so no row is touched.

I considered simply removing the IS NULL branch from the existing template, but the fragment mode shares that text, and a caller who supplies only pSET may rely on an open key. Refusing a changed key with an exception would stop the wrong overwrite, but it would also forbid an edit that the SET list clearly means to allow. Separate conditions for the row mode leave the fragment mode alone and make the assignment of the key columns useful.

I don't want a second copy of the long SET list, since two lists would drift apart whenever a column is added. The shared part of the statement, down to WHERE 1 = 1, can come from one builder, with each mode appending its own two key conditions. For the fragment mode the assembled text stays the same as today, and it still goes through UpdateSqlExtension with pSET and pWHERE. The row text goes through the same call with no fragments.

Parameter binding needs some care. SetParameters takes the command and the row, and it may well work from the names in the command text; that helper's behaviour still has to be checked. If it does, a name such as @orgCodCodeVer, which is no column of the row, could upset it. So I bind the row while the command still holds the ordinary text, then switch to the row text and bind the two original values one at a time through SetParameter, which the class already uses for single keys. That order is safe whether the helper reads the text or walks the columns.

Not every row has an Original version. One that came from NewRow, or that was added and never accepted, has only its current values, and asking it for the original would throw. For those I fall back to the plain indexer, which also works on a detached row. Such a row finds its record by the key it holds, just as today, except that a null part no longer widens the match. A row whose key was edited and then accepted also carries the new key as its original, so the old key is gone by then and nothing here can recover it.

One change could surprise a caller. Someone who loads a record, rewrites its key to that of another existing record and expects the call to overwrite that other one will now be attempting to rename the loaded record instead, and the database will probably reject the duplicate key. I think that is the right reading of a row update, and a row built fresh with the target key still overwrites by key. I know of an existing test that loads "113" and "1101101", changes oulStopFlag and expects a result of 1; its original and current keys agree, so the same record is matched.

The comments have to follow the code. The header says that a key bound as NULL switches its condition off, which stops being true for the row mode, and the note above the template says the key is written back unchanged. UpdateData also deserves a summary stating which record a row update affects, since that is now a promise callers can use.

Tests should pin down a rename: load a row, change oulOutlayCode, expect 1, then find the record under the new code and nothing under the old. A second case should change the key to one that already exists and check that the other record keeps its values. A third should pass a new row with a null codCodeVer and expect 0 with the table unchanged. A fresh, fully keyed row should still update its record, and a call with a pSET fragment should act as it does now.

@@ -5,7 +5,9 @@
  * MyLibrary.DataBaseExt together with any SELECT, WHERE, ORDER or SET fragments from the caller.
  * The method then binds parameters and runs the command through MyDBTools.DBSQLTool. The templates
  * filter with "column = @param OR @param IS NULL", so a key bound as SQL NULL switches that
- * condition off. Every DataTable that is read back is named after the class.
+ * condition off. The exception is an UPDATE fed from a DataRow: it compares strictly with the key
+ * the row was loaded with, so it can rename a key and never reaches any other record. Every
+ * DataTable that is read back is named after the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -238,11 +240,14 @@
 
           #region UPDATE
 
-          private static string UpdateSQL(string pSET, string pWHERE)
-          {
-               // In the default form the key columns appear in both SET and WHERE with the same
-               // parameters, so the row is found by its key and the key is written back unchanged.
-               // Every other column is overwritten, so the parameters must carry the whole row.
+          /// <summary>
+          /// Builds the part of the UPDATE that both forms share, up to and including
+          /// WHERE 1 = 1. The caller must append the key conditions.
+          /// </summary>
+          private static string UpdateHeadSQL()
+          {
+               // Every column is overwritten, the key columns included, so the parameters must
+               // carry the whole row. @codCodeVer and @oulOutlayCode are the key values to write.
                gSql = @"
 UPDATE A
    SET codCodeVer = @codCodeVer
@@ -267,12 +272,49 @@
       ,oulCategory = @oulCategory
   FROM codOutlayCodePN A
  WHERE 1 = 1
-   AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
+";
+               return gSql;
+          }
+
+          private static string UpdateSQL(string pSET, string pWHERE)
+          {
+               // Here the key conditions share their parameters with the SET list, and a null key
+               // lifts its own condition.
+               gSql = UpdateHeadSQL() + @"   AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
    AND (A.oulOutlayCode = @oulOutlayCode OR @oulOutlayCode IS NULL)
 ";
                return MyLibrary.DataBaseExt.UpdateSqlExtension(gSql, pSET, pWHERE);
           }
 
+          /// <summary>
+          /// Builds the UPDATE for a single DataRow. The record is found by the @org parameters,
+          /// which are separate from the key values to write, and a null key matches nothing.
+          /// </summary>
+          private static string UpdateRowSQL()
+          {
+               gSql = UpdateHeadSQL() + @"   AND A.codCodeVer = @orgCodCodeVer
+   AND A.oulOutlayCode = @orgOulOutlayCode
+";
+               return MyLibrary.DataBaseExt.UpdateSqlExtension(gSql, null, null);
+          }
+
+          /// <summary>
+          /// Returns the value the column had when the row was loaded. A new or detached row has
+          /// no original version, so its present value is returned instead.
+          /// </summary>
+          private static object GetOriginalValue(DataRow pDr, string pColumn)
+          {
+               if (pDr.HasVersion(DataRowVersion.Original))
+                    return pDr[pColumn, DataRowVersion.Original];
+
+               return pDr[pColumn];
+          }
+
+          /// <summary>
+          /// Updates by fragment when pSET or pWHERE is given, otherwise writes the whole of pDr.
+          /// In the second case only the record pDr was loaded from is changed, even if its key
+          /// columns were edited since. A row that was never loaded is matched by its present key.
+          /// </summary>
           public static int UpdateData(string pSET, string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField, DataRow pDr, string pConnectionString)
           {
                gCmd = new SqlCommand();
@@ -288,13 +330,20 @@
                if (!string.IsNullOrEmpty(pSET) || !string.IsNullOrEmpty(pWHERE))
                {
                     // A SET or WHERE fragment switches the parameter source to pParameters. Values
-                    // are read from pDr only when both fragments are empty, and then its columns
-                    // feed every @ name in the full template.
+                    // are read from pDr only when both fragments are empty, and that case uses
+                    // its own key conditions.
                     MyLibrary.DataBaseExt.SetParameters(gCmd, pParameters, pMoneyField);
                }
                else
                {
+                    // The row is bound while the text names only its own columns. The @org names
+                    // are no columns of pDr, so they come in afterwards and are bound singly.
                     MyLibrary.DataBaseExt.SetParameters(gCmd, pDr);
+
+                    gCmd.CommandText = UpdateRowSQL();
+
+                    MyLibrary.DataBaseExt.SetParameter(gCmd, "orgCodCodeVer", GetOriginalValue(pDr, "codCodeVer"));
+                    MyLibrary.DataBaseExt.SetParameter(gCmd, "orgOulOutlayCode", GetOriginalValue(pDr, "oulOutlayCode"));
                }
 
                return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
